The flow direction choices offered for a perforation boundary are read once, when the view model is built. If the well layout changes while it is in use, the choices and the read-only state of the combo box go stale, and a direction that is no longer valid can stay stored unnoticed.

Let callers ask for the valid directions to be re-read against the perforation's present well head, and learn whether anything changed. A single valid direction should still be applied, but without a model edit when it is already stored. Callers should also be able to tell whether the stored direction is valid. Construction keeps behaving as it does.

The valid flow directions come from the well head, and the view model asks for them in its constructor through PopulatePossibleDirectionTypes. The comment on that method admits the limit: the array is cached once and reflects the well layout at construction time only. As long as the view model lives no longer than the layout it was built for, that is harmless. Once someone edits the well while the object is still bound to a screen, the cached answer and the real one drift apart.

Two things hang on that cache. One is the list offered to the user. The other is IsFlowDirectionTypeReadOnly, which is true when PossibleDirectionTypes holds at most one entry. That property belongs to the base class and probably just exposes the possibleDirectionTypes field, which is worth confirming. If so, a stale array means both a wrong list and a combo box that is locked or open for the wrong reason.

There is a second, quieter source of staleness. WellHead is assigned once in the constructor from Perforation.WellString.Borehole.WellHead. If a perforation can be attached to a different well string, which the model probably allows, re-reading the directions from the remembered well head would ask the wrong object. So a refresh that only repeats the query is not enough; the well head has to be found again as well.

The most direct answer to that is to turn WellHead into a property that walks the same path from Perforation each time. The constructor then needs only Perforation set before PopulatePossibleDirectionTypes runs, and the assignment goes away. Its comment explains the ordering in terms of WellHead, so it has to be rewritten in terms of Perforation. The path is identical to the one used now, so construction resolves the same well head. The one cost is that refreshing a perforation already detached from its well string would fail on that path, so callers should refresh only while it is in place.

For the re-read itself I prefer an explicit public method, RefreshPossibleDirectionTypes, over querying the well head every time the list is asked for. Computing on each access would make the read-only flag and the list change between two bindings in the same update, and nothing would apply a direction that has become the only valid one. An explicit call gives one clear moment at which everything moves together. It leaves the decision about when the layout has changed to the code that knows it.

I do not simply make PopulatePossibleDirectionTypes public. The constructor comment says that with exactly one valid direction this call writes it through the FlowDirectionType setter and that a transaction can run. During construction that is existing behaviour and I leave it alone. On a refresh, which may be called after every layout edit, writing a value that is already stored would open a transaction for nothing. So the refresh writes only when one direction is valid and the stored one is not it.

When several directions are valid and the stored one is not among them, I do not pick a replacement. That choice belongs to the user, and silently taking the first entry would change the simulation without anyone deciding it. The same goes for an empty result: nothing can be applied, the stored value stays, and the combo box is read-only because zero is also at most one. To keep those cases from passing unnoticed, IsFlowDirectionTypePossible reports whether the stored direction is among the directions last read. The refresh can use that same check to decide whether a forced write is needed.

The method returns a bool: true when the sequence of valid directions differs from the previous one, or when the call had to write a direction. The base view model probably has its own way to announce property changes, but I would have to check its name and semantics before leaning on it. A return value lets the caller update its display without that assumption. The comparison is order-sensitive, which suits a list shown to the user.

Take a perforation with valid directions A and B and A stored. The layout then changes so that only B is valid. Today the count stays 2, the combo box remains editable, and A stays stored. With the refresh, the new array holds just B, A is not in it, B is written, the call returns true, and the combo box becomes read-only.

Now take one valid direction, A, already stored, with a layout edit that does not affect it. The refresh reads A again, sees that it is stored, writes nothing and returns false. If the layout instead opens up B and C, the call returns true, A stays stored, and IsFlowDirectionTypePossible is false until the user picks one of the two.

Tests should pin those three outcomes, including that the no-effect refresh opens no transaction. They should also cover the empty result, and a perforation moved to another well string whose well head gives different directions. One more test should hold construction to its current behaviour: with a single valid direction, it is stored as soon as the object exists. The comments on the read-only flag and on PopulatePossibleDirectionTypes need new wording too, since "construction time only" no longer holds.

@@ -11,6 +11,11 @@
 using JetBrains.Annotations;
 
 namespace Velroren.Production.Engineering.Simulation.Controls;
+/// <summary>
+///     View model for a boundary pair whose boundary node is a perforation of an advanced well.
+///     The valid flow directions are read from the well head at construction, and again whenever
+///     <see cref="RefreshPossibleDirectionTypes" /> is called after the well layout has changed.
+/// </summary>
 public class AdvancedWellPerforationBoundaryPairViewModel : BoundaryPairViewModel
 {
     /// <summary>
@@ -32,9 +37,8 @@
         Perforation = dataSource.BoundaryNode as Perforation;
         if (Perforation == null)
             throw new InvalidOperationException();
-        // WellHead is resolved before PopulatePossibleDirectionTypes runs, because that call asks
-        // the well head for the valid directions of this perforation.
-        WellHead = Perforation.WellString.Borehole.WellHead;
+        // Perforation must be set before PopulatePossibleDirectionTypes runs, because that call
+        // finds the well head through it and asks for the valid directions of this perforation.
         // When exactly one direction is valid, this call writes it through the FlowDirectionType
         // setter, so a transaction can run during construction.
         PopulatePossibleDirectionTypes();
@@ -43,7 +47,9 @@
         if (FeatureAccessManager.FeatureAvailable("PIPESIM_FEAT_ADVANCED_WELL_SUPPORT_DISABLE_BOUNDARY_CONDITION"))
             _isActiveOptionReadOnly = false;
     }
-    private WellHead WellHead { get; }
+    // Looked up on every use, so a perforation that moves to another well string is judged by the
+    // well head it belongs to now.
+    private WellHead WellHead => Perforation.WellString.Borehole.WellHead;
     private Perforation Perforation { get; }
 
     /// <summary>
@@ -76,14 +82,22 @@
     public override bool IsFlowDirectionTypeEnabled => true;
 
     /// <summary>
+    ///     Gets a value indicating whether the stored flow direction is one of the directions
+    ///     that were valid for the perforation when they were last read.
+    /// </summary>
+    public bool IsFlowDirectionTypePossible =>
+        possibleDirectionTypes.Any(type => type.ToString() == FlowDirectionType);
+
+    /// <summary>
     ///     Gets a value indicating whether the Flow Direction Type Combo Box is
-    ///     read-only.
+    ///     read-only. That is the case when at most one direction was valid at the last read, so
+    ///     the value can change with <see cref="RefreshPossibleDirectionTypes" />.
     /// </summary>
     public override bool IsFlowDirectionTypeReadOnly => PossibleDirectionTypes.Count() <= 1;
 
     /// <summary>
-    /// The array is cached once, so the valid directions reflect the well layout at construction
-    /// time only.
+    /// The array is cached, so the valid directions reflect the well layout at the time of this
+    /// call until <see cref="RefreshPossibleDirectionTypes" /> reads them again.
     /// </summary>
     protected void PopulatePossibleDirectionTypes()
     {
@@ -94,6 +108,31 @@
             FlowDirectionType = possibleDirectionTypes.First().ToString();
     }
 
+    /// <summary>
+    ///     Reads the valid directions of the perforation again, so that they match the present
+    ///     well layout. When exactly one direction is valid and the stored one differs from it,
+    ///     the valid one is written to the data source. When several are valid, or none is, the
+    ///     stored direction is left alone; <see cref="IsFlowDirectionTypePossible" /> then tells
+    ///     whether it is still valid.
+    /// </summary>
+    /// <returns>
+    ///     true if the valid directions changed or this call wrote a new flow direction, so that
+    ///     the caller knows to update what it displays; otherwise false.
+    /// </returns>
+    public bool RefreshPossibleDirectionTypes()
+    {
+        var previousDirectionTypes = possibleDirectionTypes;
+        possibleDirectionTypes = WellHead.GetPossiblePerforationFlowDirectionTypes(Perforation).ToArray();
+
+        // Write only when the forced direction differs from the stored one, so that a refresh
+        // without effect opens no transaction on the data source.
+        var mustWriteDirection = possibleDirectionTypes.Count() == 1 && !IsFlowDirectionTypePossible;
+        if (mustWriteDirection)
+            FlowDirectionType = possibleDirectionTypes.First().ToString();
+
+        return mustWriteDirection || !possibleDirectionTypes.SequenceEqual(previousDirectionTypes);
+    }
+
     private readonly bool _isActiveOptionReadOnly;
     public override bool IsActiveOptionReadOnly
     {
